The GST export form repeats the same database plumbing for each of its four queries. Both combo-box lists and both export sheets open their own connection, build a command, execute a reader and loop over it. The sale and purchase queries also bind the same three period and registration values twice, in identical lines. Any future change to how these queries are run has to be made in four places, and they can drift apart. I want that plumbing in one place, with every row-writing and combo-filling step behaving exactly as it does now.

Today the form runs four Oracle queries, and each one is wrapped in the same scaffolding. A `using` block creates an `OracleConnection` from `Dal.GetConnectionSTR()` and opens it. An `OracleCommand` is built on that connection, `ExecuteReader` is called, and a `while (reader.Read())` loop does the real work. `intcombo` does this twice, once for the month list from `client_invoice` and once for the registration list from `gstnmaster`. `writeexcelsale` does it twice more, for `Qry` into the SALE sheet and `Qry2` into the PURCHASE sheet. Only the loop bodies differ in a meaningful way.

The export pair repeats even more. Both blocks set `BindByName = true` and add the same `fromdt`, `todt` and `regno` parameters from the same three locals. Both also keep their own `int i = 3` counter. The comment explaining why name binding matters sits on the sale copy only, so the purchase copy relies on the reader noticing that it is identical. If someone later adds a parameter or changes the binding mode, they have to remember both blocks.

I plan to add one private method, `ForEachRow`, that owns the connection, the command and the read loop. It takes the query text, an optional `Action<OracleCommand>` that prepares the command before it runs, and an `Action<OracleDataReader>` that is called once per row. The connection is still created per call inside a `using`, so each query keeps its own connection, as it does now. The reader is left undisposed as today, and closing the connection at the end of the `using` takes care of it. `System` is already imported, so `Action` needs no new using directive.

I also considered two alternatives. One is a helper that returns a `DataTable`, or a list of strings for the combos. That would change how every value reaches the loop bodies. Values would be materialised and then converted through the table instead of read straight from the reader. I do not want the `ToString()` results that the cell and `TryParse` code depend on to go through a different path. Returning the open reader from a helper is worse, because the connection would have to outlive the method that opened it. A per-row callback keeps each body reading `reader["..."]` exactly as now, and keeps the connection's lifetime inside one method.

For the export, the three parameter lines become a single lambda local, `bindPeriod`, declared once before the sale query and passed to both calls. The existing comment about `Qry` using each placeholder twice moves with it and stays true. The same binding now visibly serves both queries, and it has to match both, since `Qry2` uses each name once. The month and registration queries take no parameters, so they pass `null` for the bind step, and the helper skips that step.

The row counter needs care. The loop bodies write `wssale.Cells[i, ...]` and `wspurc.Cells[i, ...]` and end with `i++`. I do not want to touch any of those lines. So `i` becomes a local in `writeexcelsale` that both lambdas capture. It starts at 3 before the sale call and is set back to 3 before the purchase call. Because the same variable is reused, it cannot be declared twice. The purchase side therefore uses an assignment, `i = 3;`, instead of a second declaration. The comment about rows 1 and 2 never being written stays beside that first declaration. The comment saying the purchase rows start again at row 3 stays above the reset, where it is still accurate.

I also laid the lambdas out so that `reader =>` and its opening brace sit where the old `while` and its brace were. The bodies then keep their current indentation: 28 spaces in the export, 20 in `intcombo`. Apart from the scaffolding around them, the bodies stay exactly as they are. That matters because they carry subtle behaviour I am not changing here. Column 6's format is set twice, the tax columns are skipped when a sum reads back as "0", and the purchase side splits tax on a `CS` flag.

Here is a concrete case. Say `client_invoice` has rows in March and February 2024 and one registration exists. Today the month reader yields "2024-03" and then "2024-02". Each gets added to both `cmbDate` and `cmbDateTo`, with `ValueMember` and `DisplayMember` overwritten on every row, and both boxes end up on index 0. Under the new lines, `ForEachRow` opens a connection, runs the same SQL and calls the lambda for "2024-03" and then "2024-02". The lambda makes the same six statements per row, so the boxes hold the same items in the same order and land on the same default selection. The registration list is then read on a second, separate connection, as now.

For the export, take "2024-02" to "2024-03" with that registration, where the sale query returns two invoices and the purchase query returns one row. Today the sale rows land in sheet rows 3 and 4 and the purchase row lands in sheet row 3, because each block declares its own `i = 3`. Under the new lines the sale lambda writes rows 3 and 4 and leaves `i` at 5. The reset to 3 then puts the purchase row in row 3 again. If I forgot that reset, the purchase row would silently land in row 5. That is the one real behavioural risk of sharing the counter.

Failure paths stay the same. If the template has no SALE sheet, `wssale` is null and the first cell write throws a `NullReferenceException`. Today that happens inside the `while` loop. Afterwards it happens inside the callback, which is inside the helper's `using`. Either way the connection is disposed and the exception propagates out of `writeexcelsale` before `excelPackage.Save()`. If the database is unreachable, `Open()` throws from the helper rather than from inline code. For `intcombo`, that still happens when the form loads, and from the same first query. A query error surfaces from `ExecuteReader` at the same point in the sequence.

The order of operations is also unchanged. In `intcombo`, the month query fully completes and its connection closes before the `SelectedIndex` assignments. The registration query runs after those assignments. In the export, the sale query finishes and its connection closes before the purchase query opens a new one. Both finish before the single save. The doc comment on `intcombo` still describes two separate connections, and that remains true because each `ForEachRow` call makes its own.

Nothing visible to callers moves. The constructor, the `cmbDate`, `cmbDateTo` and `cmbregno` fields that tests read by reflection, the load handler and the button handler all keep their names and signatures. The new helper is private. No query text, parameter name, cell position, number format or message changes.

A test should pin the row placement across the two sheets. With data that yields at least two sale rows and one purchase row for a period, the first purchase row must be in row 3 of PURCHASE, not after the last sale row. Row 3 of SALE should carry the first invoice. The existing combo tests should still find the same items in `cmbDate` and `cmbDateTo` in the same order, with index 0 selected when any months exist. A template without a SALE sheet should still throw and leave the output file unsaved.

Everything else, including the shape of the queries and the row bodies, is deliberately left for other work. This change only gathers the repeated connection, command, binding and loop code into one method, and threads the existing bodies through it.

@@ -103,6 +103,28 @@
             if (fc != null && fc.Valid)
                 validip = true;
         }
+        /// <summary>
+        /// Runs one query on its own connection, which is closed once the rows are read. bind, when
+        /// not null, prepares the command's parameters before it runs; readRow is called once per
+        /// row in the order the query returns them.
+        /// </summary>
+        private void ForEachRow(String query, Action<OracleCommand> bind, Action<OracleDataReader> readRow)
+        {
+            using (OracleConnection oracleConnection = new OracleConnection(Dal.GetConnectionSTR()))
+            {
+                oracleConnection.Open();
+                OracleCommand oCmd = new OracleCommand(query, oracleConnection);
+                if (bind != null)
+                {
+                    bind(oCmd);
+                }
+                OracleDataReader reader = oCmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    readRow(reader);
+                }
+            }
+        }
         private void frmGstExport_Load(object sender, EventArgs e)
         {
             // Loading the combo boxes here means a database failure surfaces when the form is
@@ -115,16 +137,10 @@
         /// </summary>
         private void intcombo()
         {
-            using (OracleConnection oracleConnection = new OracleConnection(Dal.GetConnectionSTR()))
-            {
-                oracleConnection.Open();
-
-                // Months come back as zero-padded 'yyyy-MM' text, so the descending text sort is
-                // also newest-first; months appear only if client_invoice has rows for them.
-                OracleCommand oCmd = new OracleCommand("select distinct to_char(wdate,'yyyy-MM') dt from client_invoice order by 1 desc", oracleConnection);
-
-                OracleDataReader reader = oCmd.ExecuteReader();
-                while (reader.Read())
+            // Months come back as zero-padded 'yyyy-MM' text, so the descending text sort is
+            // also newest-first; months appear only if client_invoice has rows for them.
+            ForEachRow("select distinct to_char(wdate,'yyyy-MM') dt from client_invoice order by 1 desc", null,
+                reader =>
                 {
                     this.cmbDate.Items.Add(reader["dt"].ToString());
                     this.cmbDate.ValueMember = reader["dt"].ToString();
@@ -132,9 +148,7 @@
                     cmbDateTo.Items.Add(reader["dt"].ToString());
                     this.cmbDateTo.ValueMember = reader["dt"].ToString();
                     this.cmbDateTo.DisplayMember = reader["dt"].ToString();
-                }
-
-            }
+                });
             // Index 0 is the newest month, so the default range is that one month. With no
             // invoices nothing is selected, and the SelectedItem reads in writeexcelsale would
             // then be null.
@@ -143,22 +157,13 @@
                 this.cmbDateTo.SelectedIndex = 0;
                 this.cmbDate.SelectedIndex = 0;
             }
-            using (OracleConnection oracleConnection = new OracleConnection(Dal.GetConnectionSTR()))
-            {
-                oracleConnection.Open();
-
-
-                OracleCommand oCmd = new OracleCommand("select distinct gstnregno from gstnmaster where gstnregno is not null", oracleConnection);
-
-
-                OracleDataReader reader = oCmd.ExecuteReader();
-                while (reader.Read())
+            ForEachRow("select distinct gstnregno from gstnmaster where gstnregno is not null", null,
+                reader =>
                 {
                     this.cmbregno.Items.Add(reader["gstnregno"].ToString());
                     this.cmbregno.ValueMember = reader["gstnregno"].ToString();
                     this.cmbregno.DisplayMember = reader["gstnregno"].ToString();
-                }
-            }
+                });
             // cmbregno allows typing, and only a choice from the list sets the SelectedItem that
             // the export reads.
             if (this.cmbregno.Items.Count > 0)
@@ -220,21 +225,20 @@
 
 
 
-                    using (OracleConnection oracleConnection = new OracleConnection(Dal.GetConnectionSTR()))
+                    // Each placeholder appears twice in Qry; binding by name lets three
+                    // parameters fill all six places, where positional binding would need one
+                    // parameter per occurrence. Qry2 is bound the same way.
+                    Action<OracleCommand> bindPeriod = oCmd =>
                     {
-                        oracleConnection.Open();
-                        OracleCommand oCmd = new OracleCommand(Qry, oracleConnection);
-                        // Each placeholder appears twice in Qry; binding by name lets three
-                        // parameters fill all six places, where positional binding would need one
-                        // parameter per occurrence.
                         oCmd.BindByName = true;
                         oCmd.Parameters.Add("fromdt", fromDate);
                         oCmd.Parameters.Add("todt", toDate);
                         oCmd.Parameters.Add("regno", regNo);
-                        OracleDataReader reader = oCmd.ExecuteReader();
-                        // Cells are 1-based, so rows 1 and 2 of the template are never written.
-                        int i = 3;
-                        while (reader.Read())
+                    };
+                    // Cells are 1-based, so rows 1 and 2 of the template are never written.
+                    int i = 3;
+                    ForEachRow(Qry, bindPeriod,
+                        reader =>
                         {
                             wssale.Cells[i, 1].Value = reader["gstregno"].ToString();
                             wssale.Cells[i, 3].Value = reader["par_name"].ToString();
@@ -308,25 +312,12 @@
                             // Column 24 is set to "No" on every sale row.
                             wssale.Cells[i, 24].Value = "No";
                             i++;
-
-
-                        }
-
-
-                    }
+                        });
                     // Same bound parameters as the sale query, on a new connection, with rows
                     // again starting at row 3.
-                    using (OracleConnection oracleConnection = new OracleConnection(Dal.GetConnectionSTR()))
-                    {
-                        oracleConnection.Open();
-                        OracleCommand oCmd = new OracleCommand(Qry2, oracleConnection);
-                        oCmd.BindByName = true;
-                        oCmd.Parameters.Add("fromdt", fromDate);
-                        oCmd.Parameters.Add("todt", toDate);
-                        oCmd.Parameters.Add("regno", regNo);
-                        OracleDataReader reader = oCmd.ExecuteReader();
-                        int i = 3;
-                        while (reader.Read())
+                    i = 3;
+                    ForEachRow(Qry2, bindPeriod,
+                        reader =>
                         {
                             wspurc.Cells[i, 1].Value = reader["clientregn"].ToString();
                             wspurc.Cells[i, 2].Value = reader["par_name"].ToString();
@@ -389,12 +380,7 @@
                             wspurc.Cells[i, 22].Value = "Input Services";
 
                             i++;
-
-
-                        }
-
-
-                    }
+                        });
 
 
                     // Writes both sheets back into the copied file in one save.
